The tyre sound can fall silent while the car is still making tyre noise. Burning rubber and screeching share one sound, and when either ends the sound is paused even if the other goes on. Resuming from pause mid-burnout also leaves it silent until the next burnout, and nothing holds it silent at load. It should be heard exactly while at least one cause lasts, including after a resume, and stay quiet at start. When one cause takes over from the other, its tone should glide quickly instead of jumping, at a pace adjustable in the inspector.

The tyre sound has two causes, burning rubber and screeching, but there is only one sound instance behind them. Update tracks each cause with its own flag and calls PlayTireScreech or StopTireScreech whenever that flag flips. Both methods act on the same tyreScreech, so each cause assumes it owns a sound that it really shares.

That assumption breaks as soon as the causes overlap. Say the car is burning rubber and screeching together, and the burning ends. The first branch clears isRubberBurning and pauses the sound. The screeching flag is already true, so the condition that would unpause it does not fire again. The parameter code below carries on feeding values to a paused sound, and the player hears nothing until the screech ends and a new one starts. The mirrored case, where screeching ends during a burnout, fails the same way.

The outcome even depends on frame order. If burning stops and screeching starts in the same frame, the pause comes first and the unpause second, so the sound survives. If the screech starts one frame earlier, the pause wins. A handover that sounds identical to the player should not hinge on that.

HackResumeFromPause has a related gap. It pauses the tyre sound outright, presumably because a general resume would otherwise wake it, but it leaves the flags alone. If the car is in a burnout at that moment, the flag still says the sound is running, so Update sees no change and never wakes it. The resume code in SoundManager calls this method, so a player can reach the situation simply by pausing in the middle of a burnout.

Start is the third place. It pauses metalScrape after loading but does nothing of the kind for the tyre sound. PlayTireScreech only unpauses, which means the instance must already be running by then, probably through the true passed when it is built. Until the first stop call, its silence rests on whatever the event does with its initial parameter. Pausing it right after LoadSFX gives it the same explicit beginning as the scrape.

I could patch this with an extra check in each stop branch: only pause if the other flag is false. That fixes the overlap, but it keeps two pieces of state for one sound, and the resume path would then have to reset both. The cleaner model is one value that says what the sound is playing for: nothing, burning or screeching. Silence is then a single state, and starting or stopping is simply the move out of it or into it.

Burning has to win when both causes hold, because the present parameter code tests isRubberBurning first and only then isTyreScreeching. I keep that order when working out the cause. The two formulas stay as they are as well, including the 70 and 100 divisors and the opposite Lerp directions, so a single uninterrupted cause yields the same parameter for a given speed as it does now.

Keeping the sound alive across a handover exposes something the accidental pause often hides: the two formulas can be far apart. Take a straight curve that returns its input and a speed of 70. Burning gives Lerp(0, 1, 1), which is 1, while screeching gives Lerp(1, 0, 0.7), which is 0.3. With the present code, burning ending mid-screech pauses the sound and writes 0.3 to it unheard. If I only fixed the pause, the player would hear the value drop from 1 to 0.3 in one frame.

So the handover gets a short glide. With a rate of 4 units per second, the same example covers the 0.7 gap in about 0.175 seconds; at 60 frames per second the first frame lands near 0.933. The full range takes a quarter of a second. That is quick enough to stay tied to what the car does, and a public field with a range lets the pace be tuned by ear in the inspector. The initializer supplies the value for components that are added from code, as the scene set-up does, so nothing there has to change.

The glide must not dull ordinary play. Limiting the rate all the time would make the parameter lag behind sharp changes in speed during a single burnout, which is not wanted. I therefore glide only after the cause has switched, and return to following the target directly once the level has caught up. Mathf.MoveTowards returns the target itself when the remaining distance fits inside the step, so comparing the level with the target for inequality is a safe way to end the glide.

Starting from silence is the other exception. The last level may belong to a skid long past, and gliding from it would colour the start of the new one. On that transition I drop any unfinished glide, take the target at once and write the parameter before unpausing, so the first audible moment already carries the right value. A frame with scaled time at zero simply holds an unfinished glide where it is, which suits a paused game.

For the resume path, resetting the cause to nothing is enough. The method still pauses the sound, and the next Update either finds the car quiet and leaves it alone, or finds a live cause and starts it as from silence. Both pieces sit under the same SFXEnabled check, so with effects switched off the method still does nothing. I leave the switching of effects itself alone; whether SoundManager mutes running sounds at that point should be checked separately.

PlayTireScreech and StopTireScreech are public, so they keep their names and their behaviour, and the new logic goes through them. Update gives up its transition and parameter blocks for one call, made in the same position inside the SFXEnabled branch. The turbo condition further down reads the car's own burning state instead of the private flag, so dropping the two flags does not affect it.

A test should pin down the overlap in both directions: with both causes on, ending either one leaves the sound unpaused, and ending the second pauses it. It should also cover a resume during a burnout followed by one Update, which must leave the sound running, and a resume with no cause, which must leave it paused. For the level, I would check that a start takes the target immediately, that a switch moves by no more than the rate times the frame time, and that speed changes after the glide are followed without delay.

@@ -20,6 +20,10 @@
 	}
 
 	public AnimationCurve GearShiftingAudioCurve;
+
+	//How fast the tyre sound moves to its new level when burning turns into screeching or back (units per second)
+	[Range(0.5f, 20f)]
+	public float TyreGlideSpeed = 4f;
 
 	public FMODAsset WindOfChangeAsset;
 	public FMODAsset MetalImpactAsset;
@@ -57,8 +61,18 @@
 	Bellaria.FMOD.BellariaSound turboPffft = null;
 
 	float carMaxSpeed = 100;
-	bool isRubberBurning;
-	bool isTyreScreeching;
+
+	//The reason the shared tyre sound is playing at the moment
+	enum TyreNoise
+	{
+		None,
+		Burning,
+		Screeching
+	}
+
+	TyreNoise tyreNoise = TyreNoise.None;
+	float tyreLevel = 0f;
+	bool isTyreGliding;
 
 	// Use this for initialization
 	void Start ()
@@ -67,6 +81,8 @@
 
 		SetEvents();
 		LoadSFX();
+		//These two stay silent until the car gives a reason to play them
+		tyreScreech.Pause(true);
 		metalScrape.Pause(true);
 	}
 
@@ -103,27 +119,7 @@
 			engine.SetParameter(Mathf.Lerp(0.2f, 1f, GearShiftingAudioCurve.Evaluate(CarInfo.Speed / carMaxSpeed)));
 
 
-		if(CarInfo.isRubberBurning && !isRubberBurning){
-			isRubberBurning = true;
-			PlayTireScreech();
-		}else if(!CarInfo.isRubberBurning && isRubberBurning){
-			isRubberBurning = false;
-			StopTireScreech();}
-
-		if(CarInfo.isScreeching && !isTyreScreeching){
-			isTyreScreeching = true;
-			PlayTireScreech();
-		}else if(!CarInfo.isScreeching && isTyreScreeching){
-			isTyreScreeching = false;
-			StopTireScreech();}
-
-
-		if(tyreScreech != null && isRubberBurning == true){
-		    tyreScreech.SetParameter(Mathf.Lerp(0.0f, 1f, GearShiftingAudioCurve.Evaluate(CarInfo.Speed / 70)));
-		}
-		else if(tyreScreech != null && isTyreScreeching == true){
-		    tyreScreech.SetParameter(Mathf.Lerp(1f, 0f, GearShiftingAudioCurve.Evaluate(CarInfo.Speed / 100)));
-		}
+		UpdateTyreSound();
 		
 		if(wind != null){
 		wind.SetParameter(Mathf.Lerp(0f, 1f, Mathf.Abs(CarInfo.airingAngle)),"car_angle");
@@ -173,6 +169,59 @@
 			tyreScreech.Pause(true);
 	}
 
+	//Keeps the tyre sound in step with the car. Burning and screeching share
+	//the same sound, so it goes silent only when neither of them is going on.
+	void UpdateTyreSound(){
+		if(tyreScreech == null)
+			return;
+
+		TyreNoise previous = tyreNoise;
+		tyreNoise = GetTyreNoise();
+
+		if(tyreNoise == TyreNoise.None){
+			if(previous != TyreNoise.None)
+				StopTireScreech();
+			return;
+		}
+
+		//Starting from silence there is nothing to glide from
+		if(previous == TyreNoise.None)
+			isTyreGliding = false;
+		else if(previous != tyreNoise)
+			isTyreGliding = true;
+
+		MoveTyreLevel(GetTyreTarget(tyreNoise));
+		tyreScreech.SetParameter(tyreLevel);
+
+		if(previous == TyreNoise.None)
+			PlayTireScreech();
+	}
+
+	//Burning wins when both are going on
+	TyreNoise GetTyreNoise(){
+		if(CarInfo.isRubberBurning)
+			return TyreNoise.Burning;
+		if(CarInfo.isScreeching)
+			return TyreNoise.Screeching;
+		return TyreNoise.None;
+	}
+
+	float GetTyreTarget(TyreNoise noise){
+		if(noise == TyreNoise.Burning)
+			return Mathf.Lerp(0.0f, 1f, GearShiftingAudioCurve.Evaluate(CarInfo.Speed / 70));
+		return Mathf.Lerp(1f, 0f, GearShiftingAudioCurve.Evaluate(CarInfo.Speed / 100));
+	}
+
+	//Follows the target directly, except right after the noise has changed
+	void MoveTyreLevel(float target){
+		if(isTyreGliding){
+			tyreLevel = Mathf.MoveTowards(tyreLevel, target, TyreGlideSpeed * Time.deltaTime);
+			isTyreGliding = tyreLevel != target;
+		}else{
+			tyreLevel = target;
+		}
+	}
+
 	public void PlayFlames(bool play){
        
 		if(play == true){
@@ -277,6 +326,8 @@
 
 	public void HackResumeFromPause(){
 		if(SoundManager.SFXEnabled){
+		//Forget the old noise, so that Update starts the sound again if the car still makes it
+		tyreNoise = TyreNoise.None;
 		tyreScreech.Pause(true);
 		metalScrape.Pause(true);
 		}
